Scales in a knob can only be appended to the end of the scale collection today: there is no way to place a new scale at a chosen position. The summary on `Add` even talks about inserting "at a specific location", but it takes no position and always appends. Scale order probably decides drawing order and the order of the `Scales` list. So users who want a scale underneath existing ones have to rebuild the whole collection. Please allow creating or inserting a scale at a given zero-based position. It should be set up and repainted exactly as an appended one is.

Right now `KnobScaleCollection` has two ways to get a scale in. `Create()` builds a new `KnobScale` and hands it to `Add`. `Add(KnobScale)` first calls `Initialize(_control, this)` on the scale and then calls `_list.Add(scale)`. If there is a control, it also adds the scale to the control's `Container` when one exists and calls `StaticUpdate()`. The only list operation involved is `_list.Add`, so every scale ends up last. The summary above `Add` says it "Inserts a KnobScale element into this KnobScaleCollection at a specific location". Nothing in the signature or body matches that. That gap is the feature that is missing.

The order of scales probably matters to the control. It most likely walks the list when it paints the static background, so a later scale is drawn over an earlier one. The order also shows up in the `Scales` property and in whatever index the indexer resolves. A user who wants a new scale behind or between existing ones can only remove and re-add everything after that point. That is clumsy, and with `Container` registration and a repaint on each add, it is also noisy.

I want a public `Insert(int index, KnobScale scale)` next to `Add`, plus a `CreateAt(int index)` next to `Create()` for the common "make one here" case. Both must do exactly what `Add` does today, apart from where the scale lands in the list. So I move the part after the list change into a private `RegisterScale` helper: the `_control` null check, the `Container.Add` and the `StaticUpdate()` call. `Add` and `Insert` both call it. That keeps a single copy of the rule that a new scale forces a full static repaint. The comment explaining that rule travels with the code unchanged. I leave the `Initialize` call inline in both methods, because it has to run before the list changes. The existing comment in `Add` says so, and I keep it there.

I could instead give `Add` an optional position, or route `Add` through `Insert(_list.Count, scale)`. I leave `Add` with its own `_list.Add` call. It keeps returning whatever `_list.Add` returns, and `Add(object)` and `CreateObject` keep their present path. The caller that calls `_scales.Create()` in the control constructor gets the same result as today. The public `Create()` and `Add(KnobScale)` keep their names and signatures. I only correct the `Add` summary so it describes appending, because the positional wording now belongs to `Insert`. The `Description` attribute text on `Add` stays as it is.

Edge cases are about the index. `_list` is probably an `ArrayList` or another `IList`. That accepts any index from 0 to `Count` inclusive, and `Count` means "append". I check `index < 0 || index > _list.Count` myself and throw `ArgumentOutOfRangeException` with the parameter name "index". The check runs before `Initialize`, so a rejected scale is never attached to the control or collection, and never added to the container. `CreateAt` with a bad index does build a `KnobScale` object, but it is thrown away without being initialized or registered. `Insert` returns the index it was given. After a successful insert, that is where the scale sits, which mirrors how `Add` returns the list position.

A few concrete cases, with a collection already holding scales a and b. Today `Add(s)` yields the order a, b, s and returns 2, and nothing can put s first. With the new code, `Insert(0, s)` yields s, a, b and returns 0. `Insert(2, s)` yields a, b, s and returns 2, the same as `Add`. `Insert(3, s)` and `Insert(-1, s)` throw. In those two cases the list stays a, b and no repaint happens. `CreateAt(1)` yields a, new, b and returns the new scale.

The paste handling in `CanPaste` and the indexer need no change. The indexer goes through `Find` on the base collection, which probably looks in `_list`, so it sees inserted scales at their new positions. `CreateObject` keeps going through `Create()`, so designer-created scales are still appended as before.

Tests should cover several things. Inserting at 0, in the middle and at `Count` gives the expected order and return value. Indices of -1 and `Count + 1` throw `ArgumentOutOfRangeException` and leave the collection unchanged. An inserted scale is initialized with the same control and collection as an added one, and appears in the control's container when the control has one. `Add` still returns the appended position and still appends.

@@ -41,6 +41,19 @@
 			this.Add(scale);
 			return scale;
 		}
+
+		/// <summary>
+		/// Creates a new KnobScale object and inserts it into this KnobScaleCollection at a specific position.
+		/// </summary>
+		/// <param name="index">The zero-based position at which the new scale is inserted.</param>
+		/// <returns>The newly created KnobScale</returns>
+		[Description("Creates a new KnobScale instance and inserts it into the KnobScaleCollection at a specific position.")]
+		public KnobScale CreateAt(int index)
+		{
+			KnobScale scale = new KnobScale();
+			this.Insert(index, scale);
+			return scale;
+		}
 		#endregion
 
 		#region Hidden Methods
@@ -56,6 +69,25 @@
 		protected override int Add(object o)
 		{
 			return this.Add((KnobScale)o);
+		}
+
+		/// <summary>
+		/// Registers a scale that has just been placed in the list with the control's container
+		/// and repaints the static background.
+		/// </summary>
+		/// <param name="scale">The KnobScale object that was placed in the list.</param>
+		private void RegisterScale(KnobScale scale)
+		{
+			if(_control != null)
+			{
+				if(((Control)this._control).Container != null)
+				{
+					((Control)this._control).Container.Add(scale);
+				}
+				// A new scale changes the static background, so a full static repaint is needed
+				// and not only the dynamic one.
+				StaticUpdate();
+			}
 		}
 		#endregion
 
@@ -75,10 +107,10 @@
 
 		#region Hidden Methods
 		/// <summary>
-		/// Inserts a KnobScale element into this KnobScaleCollection at a specific location.
+		/// Adds a KnobScale element to the end of this KnobScaleCollection.
 		/// </summary>
-		/// <param name="scale">The KnobScale object to insert.</param>
-		/// <returns>The index value where the object was inserted.</returns>
+		/// <param name="scale">The KnobScale object to add.</param>
+		/// <returns>The index value where the object was added.</returns>
 		[Description("Inserts a KnobScale object into this collection.")]
 		public int Add(KnobScale scale)
 		{
@@ -86,17 +118,27 @@
 			// Initialize runs before the list add, so CalcScaleFactors and the child collections
 			// see the control first.
 			int retVal = _list.Add(scale);
-			if(_control != null)
-			{
-				if(((Control)this._control).Container != null)
-				{
-					((Control)this._control).Container.Add(scale);
-				}
-				// A new scale changes the static background, so a full static repaint is needed
-				// and not only the dynamic one.
-				StaticUpdate();
-			}
+			RegisterScale(scale);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Inserts a KnobScale element into this KnobScaleCollection at a specific location.
+		/// </summary>
+		/// <param name="index">The zero-based position at which the scale is inserted.</param>
+		/// <param name="scale">The KnobScale object to insert.</param>
+		/// <returns>The index value where the object was inserted.</returns>
+		[Description("Inserts a KnobScale object into this collection at a specific position.")]
+		public int Insert(int index, KnobScale scale)
+		{
+			if(index < 0 || index > _list.Count)
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of scales in the collection.");
+			((IBaseCollectionObject)scale).Initialize(_control, this);
+			// Initialize runs before the list insert, so CalcScaleFactors and the child collections
+			// see the control first.
+			_list.Insert(index, scale);
+			RegisterScale(scale);
+			return index;
 		}
 		#endregion
 
